Organization lookup by text only takes colon-separated wildcards with at least four parts. It should also accept hyphen-separated ones and a bare three-octet prefix in either style, since prefixes are commonly written that way. Octets too large for a byte should always give the usual invalid-wildcard ArgumentException.

The string lookup splits its argument at colons only and then insists on four to six parts. Text written with hyphens never splits at all, so "00-1A-2B-*" arrives as a single part and is turned away with an ArgumentException. The bare prefix "00:1A:2B" gives three parts and is turned away too, although the existing comment says only the first three parts are parsed as hex. Everything the lookup needs is present in both inputs; only the splitting and the lower bound stand in the way.

The obvious route is to split at both characters at once, but that changes inputs that work today. The parts after the third are ignored, so "00:1A:2B:*:*:-" has six parts and passes; splitting at hyphens as well would make seven and reject it. I therefore pick one separator: a colon anywhere means colon, and only text without a colon is split at hyphens. Mixed text such as "00:1A-2B:*" still splits into three parts at the colons, and its middle part "1A-2B" is not a hex number, so it still ends in the ArgumentException.

Lowering the bound to three has a side effect. "00:1A:2BC" is refused today by the part count, but with three parts allowed it reaches the parsing, where 2BC is valid hex that does not fit a byte. That raises OverflowException, and the handler takes only FormatException. I widen the handler so both become the same ArgumentException with the same message. This also alters the four-part "00:1A:2BC:*", which lets the OverflowException out at present; one kind of failure for every malformed wildcard is easier to rely on.

The class is registered as a single instance behind IOuiDatabase, and the signature stays the same, so nothing there needs to follow. The header comment and the one above the bound both describe the colon-only rule and have to be reworded. Tests should pin that "00:1A:2B:*", "00-1A-2B-*", "00:1A:2B" and "00-1A-2B" give equal results, that "00:1A" and a seven-part text are still rejected, that "00:1A:2B:*:*:-" is still accepted, and that "00-1A-2BC" throws ArgumentException.

@@ -4,7 +4,7 @@
  * regex and builds a dictionary keyed by a MacAddress. The key's first three bytes are the prefix
  * and its last three are zero, and each key holds the distinct names listed for it. A lookup by
  * MacAddress uses the address's OuiAddress as the key, and the string overload builds such an
- * address from a colon-separated wildcard.
+ * address from a wildcard or a bare three-octet prefix, separated by colons or hyphens.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,14 @@
 
         public IEnumerable<string> LookupOrganization(string macWildCard)
         {
-            var mac = macWildCard.Split(':');
-            // The wildcard needs four to six colon-separated parts, and only the first three are
-            // parsed as hex. So "00:1A:2B:*" gives 00-1A-2B-00-00-00, while "00:1A:2B" is
-            // rejected.
-            if (mac.Length < 4 || mac.Length > 6)
+            // A colon anywhere makes colon the only separator, so a hyphen in one of the ignored
+            // parts does not add to the count. Text without a colon is split at hyphens.
+            var separator = macWildCard.IndexOf(':') >= 0 ? ':' : '-';
+            var mac = macWildCard.Split(separator);
+            // Three to six parts are accepted, and only the first three are parsed as hex. So
+            // "00:1A:2B:*", "00-1A-2B-*" and the bare prefix "00:1A:2B" all give
+            // 00-1A-2B-00-00-00, while "00:1A" is rejected.
+            if (mac.Length < 3 || mac.Length > 6)
             {
                 throw new ArgumentException("Argument is not a valid mac address wildcard", nameof(macWildCard));
             }
@@ -60,7 +63,8 @@
                     (byte)0
                 }));
             }
-            catch (FormatException)
+            // A part such as "2BC" is valid hex but does not fit a byte, which is an overflow.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 throw new ArgumentException("Argument is not a valid mac address wildcard", nameof(macWildCard));
             }
